Reading a version 2 legacy thumbnail header and asking for its protocol buffer form gives back an empty header: the recorded width, height, format and generator are lost, although the other versions pass them on. There is also no way back for any version, so code that changes the protocol buffer form has to refill a legacy header field by field.

Please make the conversion work in both directions for all four versions. Going back must keep whatever the protocol buffer form cannot carry. Versions 1 and 2 have no orientation field, so orientation may be dropped there. Stored layouts must not change.

The legacy thumbnail headers each expose `NextGenRepresentation`, which turns the packed record into a `ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB`. In `THUMBNAIL_DATA_HEADER_V2` that getter creates the object, names it `tdhv`, and returns it without assigning anything. A caller gets a valid object that says nothing about the thumbnail it came from, and no exception hints that something is missing.

This matters because the value is really consumed. The Romulus thumbnail segment assigns `ver2headerBody.NextGenRepresentation` to its `_convertedRecord`, so a thumbnail read from a version 2 record ends up described by whatever the protocol buffer class uses as defaults. Anything downstream that relies on the width or format of that record is probably working around it or getting it wrong.

Take a version 2 header with `thumbnailWidth` 320, `thumbnailHeight` 240, `thumbnailDataFormat` 1 and `thumbnailGenerator` 2. Under the present getter, none of those four numbers reaches the result. With the getter filled in, the result carries width 320, height 240, and the enum values cast from 1 and 2. The version 1 comment says that its getter carries exactly width, height, format and generator, so version 2 should do the same and no more.

The second half of the need is the return trip. Nothing on these structs takes a protocol buffer header and produces a legacy one. The segment classes that write legacy records set members of a `backwardsCompatible` header one at a time, which is workable for a fresh record but awkward when a header has been read, adjusted in its newer form and must be stored again. The knowledge of which fields correspond sits in the getters here, so the reverse belongs beside them.

The main design question is what shape the reverse takes. The IR data headers use a static `Particularize` that builds a fixed layout from the general one, and I could imitate that. It does not fit well, though, because the protocol buffer thumbnail header is narrower than the legacy record: the version 1 comment states that the camera fields and the IR and visible image sizes are dropped. A static method would have to leave those at zero or invent values, and it would have to decide what to put in `version` and `structSize`.

So I prefer an instance method, `WithNextGenRepresentation`, which starts from the header at hand. It copies `this`, overwrites only the members that the protocol buffer form carries, and returns the copy. Since these are structs, `ret = this` is a full value copy and the receiver stays as it was. A caller who wants a brand new record can set up a header with its own version and sizes first and then call the method on that, so the fresh-record case is covered as well.

As an example, suppose a version 3 header has `vlDataWidth` 640 and `vlDataHeight` 480, and the incoming protocol buffer header says width 160, height 120 and an orientation whose numeric value is 1. Today the only option is to assign each member by hand. With the new method, the returned header has 160, 120 and `thumbnailOrientation` 1, while `vlDataWidth` and `vlDataHeight` remain 640 and 480 because nothing touches them.

Orientation is where the versions differ. Versions 3 and 4 have a `thumbnailOrientation` field, so they take it back. Versions 1 and 2 have nowhere to put it. I considered throwing when the incoming header has an orientation set, but to do that I would need to know what the protocol buffer class treats as unset, and I would only be guessing that it is zero. Dropping it, with the summary saying so, matches how the getters already treat information the other side cannot hold.

The casts should mirror the forward direction. The getters turn an unsigned width into a signed one with a plain cast, and the version 1 comment notes that a value above `int.MaxValue` becomes negative in the default unchecked context. Casting back with `(uint)` undoes exactly that: a stored width of 4294967295 becomes -1 on the way out and 4294967295 again on the way back. A range check in only one direction would break that symmetry, so I add none. Format and generator go back through `(int)`, so numbers without a named enum member survive too.

`structSize` deserves a deliberate decision. The Nemesis thumbnail segment adds the image payload length to it, so in practice it describes more than the header alone. The conversion has no payload to look at, and recomputing the value from the struct would silently discard that part. It therefore stays as it is on the receiver, and the summary of each method reminds the caller that a new payload means a new `structSize`. The same reasoning applies to `version`, which the conversion does not touch.

The structs are marshaled with sequential layout and `Pack = 1`, so I need to be sure the record format is unaffected. Methods take no space in the marshaled layout, just as the existing property does not, and I introduce no fields and reorder none. Bytes written by an existing build should read back the same, and the serialized form has no new member to account for.

I could share the assignments through one helper, but the four headers are separate struct types without a common base, so a helper would need an interface or a long parameter list for a handful of assignments. Repeating them per version follows the way this code already treats its layouts, and it keeps the orientation difference visible where it applies. The opening comment says that thumbnail headers map to the protocol buffer header through `NextGenRepresentation`, so it should mention the way back as well.

For callers, the one visible difference in existing behaviour is the version 2 getter, which now returns real values where it returned defaults. That is the point of the request, but any code that substitutes its own size whenever a version 2 record looks empty would now see the recorded size; whether such code exists still has to be checked. The remaining getters keep their bodies, and the new method is purely additional.

A test should pin a version 2 header with four distinct values and assert that each one arrives in the protocol buffer form. For every version it should then call `WithNextGenRepresentation` with a header whose values differ from the receiver's, assert that the mapped members change, and assert that `version`, `structSize`, `vlDataWidth` and `vlDataHeight` do not. Versions 3 and 4 need an orientation assertion, and one check that the receiver itself is unmodified is worth having. Finally, `Marshal.SizeOf` on each struct before and after would guard the stored layout.

@@ -5,7 +5,9 @@
  * versions. ByValArray needs a compile-time length, so each fixed-size IR variant converts to and
  * from the general T_DATA_HEADER_V2 by copying every field. That lets a fixed layout be marshaled
  * and then handed on as the general type. FWCS byte buffers become strings on each property read,
- * and thumbnail headers map to the protocol buffer header through NextGenRepresentation.
+ * and thumbnail headers map to the protocol buffer header through NextGenRepresentation and back
+ * through WithNextGenRepresentation, which keeps the legacy fields that the protocol buffer header
+ * does not carry.
  */
 using System;
 using System.Linq;
@@ -446,6 +448,23 @@
         public uint vlDataWidth;
         public uint vlDataHeight;
 
+        /// <summary>
+        /// Reverse of NextGenRepresentation: returns a copy of this header with the thumbnail size,
+        /// format and generator taken from the given protocol buffer header. All other fields keep
+        /// the values they have here, including structSize, which the caller must adjust if the
+        /// payload changes. This layout has no orientation field, so the orientation is dropped.
+        /// </summary>
+        public THUMBNAIL_DATA_HEADER_V1 WithNextGenRepresentation(ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB header)
+        {
+            // Struct assignment copies every field, so this instance is left unchanged.
+            THUMBNAIL_DATA_HEADER_V1 ret = this;
+            ret.thumbnailWidth = (uint)header.thumbnailWidth;
+            ret.thumbnailHeight = (uint)header.thumbnailHeight;
+            ret.thumbnailDataFormat = (int)header.thumbnailDataFormat;
+            ret.thumbnailGenerator = (int)header.thumbnailGenerator;
+            return ret;
+        }
+
         public ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB NextGenRepresentation
         {
             get
@@ -490,12 +509,34 @@
         public uint vlDataWidth;
         public uint vlDataHeight;
 
+        /// <summary>
+        /// Reverse of NextGenRepresentation, as in V1: size, format and generator come from the
+        /// given protocol buffer header and all other fields keep the values they have here. The
+        /// caller must adjust structSize if the payload changes. This layout has no orientation
+        /// field either, so the orientation is dropped.
+        /// </summary>
+        public THUMBNAIL_DATA_HEADER_V2 WithNextGenRepresentation(ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB header)
+        {
+            THUMBNAIL_DATA_HEADER_V2 ret = this;
+            ret.thumbnailWidth = (uint)header.thumbnailWidth;
+            ret.thumbnailHeight = (uint)header.thumbnailHeight;
+            ret.thumbnailDataFormat = (int)header.thumbnailDataFormat;
+            ret.thumbnailGenerator = (int)header.thumbnailGenerator;
+            return ret;
+        }
+
         public ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB NextGenRepresentation
         {
             get
             {
-                ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB tdhv = new ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB();
-                return tdhv;
+                // Same four-field mapping as V1; there is no orientation to carry over.
+                return new ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB
+                {
+                    thumbnailWidth = (int)this.thumbnailWidth,
+                    thumbnailHeight = (int)this.thumbnailHeight,
+                    thumbnailDataFormat = (ProtocolBuffers.THUMBNAIL_DATA_FORMAT)this.thumbnailDataFormat,
+                    thumbnailGenerator = (ProtocolBuffers.THUMBNAIL_DATA_GENERATOR)this.thumbnailGenerator
+                };
             }
         }
     }
@@ -524,6 +565,24 @@
         public uint irDataHeight;
         public uint vlDataWidth;
         public uint vlDataHeight;
+
+        /// <summary>
+        /// Reverse of NextGenRepresentation: returns a copy of this header with the thumbnail size,
+        /// format, generator and orientation taken from the given protocol buffer header. All other
+        /// fields keep the values they have here, including structSize, which the caller must
+        /// adjust if the payload changes.
+        /// </summary>
+        public THUMBNAIL_DATA_HEADER_V3 WithNextGenRepresentation(ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB header)
+        {
+            THUMBNAIL_DATA_HEADER_V3 ret = this;
+            ret.thumbnailWidth = (uint)header.thumbnailWidth;
+            ret.thumbnailHeight = (uint)header.thumbnailHeight;
+            ret.thumbnailDataFormat = (int)header.thumbnailDataFormat;
+            ret.thumbnailGenerator = (int)header.thumbnailGenerator;
+            ret.thumbnailOrientation = (uint)header.thumbnailOrientation;
+            return ret;
+        }
+
         public ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB NextGenRepresentation
         {
             get
@@ -565,6 +624,22 @@
         public uint vlDataWidth;
         public uint vlDataHeight;
 
+        /// <summary>
+        /// Reverse of NextGenRepresentation, taking back the same five fields as V3. All other
+        /// fields keep the values they have here, including structSize, which the caller must
+        /// adjust if the payload changes.
+        /// </summary>
+        public THUMBNAIL_DATA_HEADER_V4 WithNextGenRepresentation(ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB header)
+        {
+            THUMBNAIL_DATA_HEADER_V4 ret = this;
+            ret.thumbnailWidth = (uint)header.thumbnailWidth;
+            ret.thumbnailHeight = (uint)header.thumbnailHeight;
+            ret.thumbnailDataFormat = (int)header.thumbnailDataFormat;
+            ret.thumbnailGenerator = (int)header.thumbnailGenerator;
+            ret.thumbnailOrientation = (uint)header.thumbnailOrientation;
+            return ret;
+        }
+
         public ProtocolBuffers.THUMBNAIL_DATA_HEADER_VGPB NextGenRepresentation
         {
             get
